Crowd hands that this attractor has turned stay bent once it moves on. When a hand falls outside the attraction radius, nothing turns it back, so a moving attractor leaves a trail of hands pointing at a place it has already left. I want an inspector setting for how fast, in degrees per second, such hands return to the angle they had before they were first pulled. Hands still owed a return should go back at once if the attractor is disabled. The setting must be off by default, so existing scenes look the same.

Each LateUpdate gathers colliders around the object and hands their Transforms to AdjustAngle, which writes a new z angle into localEulerAngles. A hand whose distance exceeds AttractionRadius hits the early return, and a hand whose collider is not found never gets there at all. In both cases its rotation is simply whatever was written last. The angle it held before the first pull is not kept anywhere, so this class has nothing to return it to.

Take the default radius of 1 and a hand that starts at 0 degrees and has been pulled to 150 when the attractor moves to a distance of 1.2. Today AdjustAngle returns without writing, so the hand reads 150 on that frame and on every later one, unless some other script turns it. With a release speed of 90 and a frame time of 0.02 seconds, the step is 1.8 degrees, so the first frame out of reach gives 148.2 and the 84th lands on 0.

What is missing is memory, so I record a hand's z angle the first time this object reaches it, before the pull overwrites it. The key is the Transform, which is what AdjustAngle already receives, so nothing is asked of CrowdHands. The record is made only if none exists yet. That matters when a hand is caught again halfway back: it keeps its true starting angle and does not adopt the half-bent one as its new rest.

A simpler route would be one fixed rest angle in the inspector. I decide against it because it would force every hand to the same pose after a pass, and a crowd probably starts with some variety. Putting the return into the early return of AdjustAngle is also tempting, but that branch only sees hands whose tile is still overlapped. Hands on tiles that have dropped out of the query would stay bent, and those are most of the trail. The return therefore has to walk the remembered hands after the query loop, skipping those reached this frame.

For the motion I use a constant rate scaled by Time.deltaTime, so the return takes the same time at any frame rate. Mathf.MoveTowardsAngle takes the shorter way round, which matters near the wrap. A hand resting at 350 and left at 10 goes 10, 8.2 and so on down through 0, arriving on the twelfth frame of 1.8 degrees, where a plain numeric move would swing it 340 degrees the other way. Once the remaining difference fits in one step I write the stored angle exactly and forget the hand, so it is free for anything else to turn.

Forgetting cannot happen while the dictionary is being enumerated, so finished hands go into a list and are removed afterwards. The same list takes hands whose Transform has been destroyed; otherwise the loop would touch a dead object. The collections are fields that are cleared and reused, which avoids building new ones each frame.

Disabling needs its own answer. Once the component is disabled or its object goes away, LateUpdate stops, and any hand still pulled or halfway back would be stranded, which is the very thing this setting is meant to prevent. There is no later frame in which to ease it, so OnDisable puts each remembered hand straight back and clears the record. It checks for destroyed hands too, since scene teardown may take them first.

The setting defaults to 0, and at 0 or below nothing is recorded and the return pass leaves at once. The pull arithmetic is untouched in either mode. The write on the way back uses the same form as the existing one, zero for x and y, so only z is restored; a hand with another tilt loses it on the first pull today and does not get it back here.

Two limits are worth knowing. The query buffer takes at most 7 colliders per frame, so in a denser spot a hand within the radius may be missed and start to return, then be pulled again; a wide radius over small tiles should be checked by eye before the setting is raised. Also, each attractor keeps its own record. Two of them sharing a hand could pull against each other, and the second could remember an angle the first had already bent. If CrowdHands animates these Transforms itself, that needs checking as well, because the return would write over it.

A test should pin down that a speed of 0 leaves a hand at its last angle after it leaves the radius, and that a positive speed brings it to its starting angle and no further. It should also cover a second catch during the return, which must still end at the first starting angle, the 350 and 10 case for direction, a hand destroyed while it is remembered, and disabling the component with a hand bent.

@@ -2,8 +2,10 @@
  * Turns nearby crowd hands toward a point above this object, but only once the game has started;
  * PlayerControl_Stage.StartRunning sets that flag. Each LateUpdate it finds colliders on layer 10
  * tagged CrowdTile that carry CrowdHands and passes every hand to AdjustAngle. AdjustAngle turns a
- * hand more strongly the closer it is.
+ * hand more strongly the closer it is. With ReleaseSpeed above 0, hands that fall out of reach
+ * turn back to the angle they had before this object first reached them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CrowdAttractorScript : MonoBehaviour {
@@ -15,12 +17,19 @@
 
 	[SerializeField] private float AttractionRadius = 1f;
 	[SerializeField] private float AngleTargetOffset = 1f;
+	// Degrees per second at which a hand out of reach turns back. 0 leaves it as last turned.
+	[SerializeField] private float ReleaseSpeed = 0f;
 	private Transform myTransform;
 	private Transform[] handTrans;
 	private CrowdHands hands;
 
 	private Collider2D[] colliders;
 	private Vector2 myPosition;
+
+	// The z angle each hand had before this object first reached it, kept until it is back there.
+	private readonly Dictionary<Transform, float> restAngles = new Dictionary<Transform, float>();
+	private readonly HashSet<Transform> reachedHands = new HashSet<Transform>();
+	private readonly List<Transform> settledHands = new List<Transform>();
 
 	private readonly int mask = 1 << 10;
 
@@ -41,6 +50,7 @@
 		targetPos = new Vector3 (myTransform.position.x, Mathf.Max(crowdHeight, myTransform.position.y + AngleTargetOffset), myTransform.position.z);
 		
 		myPosition = myTransform.position;
+		reachedHands.Clear();
 
 		// The buffer holds 7 entries, so at most 7 colliders are handled per frame.
 		int total = Physics2D.OverlapCircleNonAlloc(myTransform.position, AttractionRadius, colliders, mask);
@@ -58,6 +68,8 @@
 				}
 			}
 		}
+
+		ReleaseHands();
 	}
 
 	private void AdjustAngle(Transform t) {
@@ -65,6 +77,13 @@
 
 		if (dist > AttractionRadius)
 			return;
+
+		if (ReleaseSpeed > 0f) {
+			// A hand caught again on its way back keeps the angle stored first.
+			if (!restAngles.ContainsKey(t))
+				restAngles.Add(t, t.localEulerAngles.z);
+			reachedHands.Add(t);
+		}
 		float targetDeg = GetDegAngleOfCartesianVector (targetPos - t.position);
 
 		// Atan2(x, y) measures from straight up, with clockwise positive. A target straight above
@@ -81,6 +100,48 @@
 		t.localEulerAngles = new Vector3 (0, 0, targetDeg);
 	}
 
+	// Turns remembered hands that were not reached this frame back, the shorter way round, and
+	// forgets each one once it is at its rest angle.
+	private void ReleaseHands() {
+		if (ReleaseSpeed <= 0f)
+			return;
+		float step = ReleaseSpeed * Time.deltaTime;
+		settledHands.Clear();
+
+		foreach (KeyValuePair<Transform, float> entry in restAngles) {
+			Transform hand = entry.Key;
+
+			if (hand == null) {
+				settledHands.Add(hand);
+				continue;
+			}
+			if (reachedHands.Contains(hand))
+				continue;
+			float angle = hand.localEulerAngles.z;
+
+			if (Mathf.Abs(Mathf.DeltaAngle(angle, entry.Value)) <= step) {
+				angle = entry.Value;
+				settledHands.Add(hand);
+			} else {
+				angle = Mathf.MoveTowardsAngle(angle, entry.Value, step);
+			}
+			hand.localEulerAngles = new Vector3 (0, 0, angle);
+		}
+
+		for (int i = 0; i < settledHands.Count; ++i) {
+			restAngles.Remove(settledHands[i]);
+		}
+	}
+
+	// No LateUpdate follows to turn the hands back gradually, so they return at once.
+	private void OnDisable() {
+		foreach (KeyValuePair<Transform, float> entry in restAngles) {
+			if (entry.Key != null)
+				entry.Key.localEulerAngles = new Vector3 (0, 0, entry.Value);
+		}
+		restAngles.Clear();
+	}
+
 	private float GetDegAngleOfCartesianVector(Vector2 cartCoord) {
 		return Mathf.Atan2 (cartCoord.x, cartCoord.y) * Mathf.Rad2Deg;
 	}
